Callers of the envelope repository only learn that an envelope is too large when Save throws, and the message then tells them to retry with fewer invoices. .NET callers should be able to ask beforehand whether Save would accept an envelope's size, and get its compressed size in bytes, without touching the database. That lets them split a batch early. The answer must follow Save's own rule, and a compression failure must surface rather than look like a fit. Save keeps its limit, message and tolerance of compression errors, but a rejected envelope should no longer leave its temporary zip behind.

Today the only way to find out whether an envelope is too large is to try to save it. Save calls CheckZarfSize when both TIP and ZARFTIP are 1. That method zips the XML into a temporary file, reads the file's length and throws a plain Exception if the length is 5242880 or more. The size is known at that moment, but it leaves the method only as digits inside a Turkish message.

That message tells the user to reduce the number of invoices and try again. Code that wants to follow this advice by itself, by splitting a batch, has to call Save, catch a general Exception and guess from its text whether size was the reason. Worse, when the envelope does fit, Save has already inserted it, so Save cannot serve as a harmless question.

So I want a public member that answers the question and does nothing else. It returns a bool for the verdict and gives the compressed size through an out parameter. The bool alone would be enough to decide whether to split, but the number tells the caller roughly how far over the envelope is, and so how many pieces to aim for. I call it FitsSizeLimit and put it right after Save, because the two belong together.

The verdict must never disagree with Save, so the two cannot each hold their own copy of the rule. The limit moves into one private constant, MaxZarfSize, and the TIP and ZARFTIP condition moves into a small private helper, IsSizeLimited, which both paths use. The measuring moves out of CheckZarfSize into MeasureCompressedSize, leaving CheckZarfSize with the comparison and the throw.

I considered simply making CheckZarfSize public. That would spare the insert, but callers would still be steering by exceptions and reading a number out of a sentence. It would also skip the TIP and ZARFTIP condition, which sits in Save and not in the check, so an envelope that Save accepts without measuring could be reported as too large. I also considered measuring in a memory stream instead of a temporary file. That would be a second way to produce the archive beside the one Save relies on, and I prefer a single path.

The delicate point is the bare catch around the zipping. At present it swallows every error, and the code goes on to measure whatever is in the file, normally the empty placeholder. For Save that is a deliberate leniency: a zip problem gives 0 bytes and the save goes ahead. For a caller who asks for a size, 0 bytes and a cheerful true would be a false answer.

For that reason MeasureCompressedSize takes an ignoreZipErrors flag. CheckZarfSize passes true and keeps exactly today's behaviour, including the rare case where a half-written archive is measured. FitsSizeLimit passes false, so the error is rethrown with a bare throw. I could have let the measuring always throw and caught the error in CheckZarfSize instead, but then a partly written file would no longer be measured for Save, and I do not want to shift that by accident.

Take an envelope with TIP 1 and ZARFTIP 1 whose archive comes out at exactly 5242880 bytes. Under the present code Save throws with that number in the message, and there is nothing else to ask. With the new member, FitsSizeLimit returns false and sets compressedSize to 5242880, and Save still throws the same text. At 5242879 bytes FitsSizeLimit returns true, and Save passes its check and goes on to open a connection.

Now take an envelope with TIP 2 whose archive is 6000000 bytes. Save does not check it today and will not check it afterwards. FitsSizeLimit returns true, because the question is whether Save would refuse it, yet compressedSize still says 6000000. I measure in every case so that the out value always has one meaning and never a placeholder zero for unchecked types.

The temporary file needs attention too. In the present code the throw for an oversized envelope comes before File.Delete, so every rejection leaves an archive of at least 5242880 bytes in the temp directory. Since the new member invites callers to measure large envelopes repeatedly, leaving those behind would be a poor bargain. The length is now read first, the file is deleted, and only then does anyone compare. The rethrow path deletes the file as well. A failed delete stays ignored, as it is now, through a small DeleteTempFile helper.

One small inaccuracy remains. The archive entry is named after the temporary file, and if creating the preferred name fails, the fallback name has a different length. Two measurements of the same envelope could then differ by a few bytes, so an envelope sitting right on the limit might get one answer from FitsSizeLimit and another from Save. Normally the name only varies in its GUID, whose length is constant. I accept this: Save remains the authority, and its check still runs after any earlier question.

The measuring calls ConvertXmlBytesToXmlVeri on the envelope, as the check already does before the insert. A caller who asks first and saves afterwards will run that conversion twice on the same object. Judging by how its result is used, it probably only produces text, but it is worth checking that it does not alter the envelope in a way that would matter on the second call. The cost is one extra compression per question, which is reasonable for something the caller asks for explicitly.

The class is exposed to COM, and I mark the new public member ComVisible(false). A 64-bit out parameter is awkward for many automation clients, and the request is for .NET callers. The existing signature of Save is untouched, so code that calls it compiles and behaves as before. The comment at the top of the file lists which methods let exceptions through, so it has to mention the new one, and the comments about the ignored zip error and the cleanup have to follow the code to where it now lives.

A test should pin down the boundary on both sides, which means building incompressible XML content close to the limit and comparing the verdict with what Save does. It should cover an unchecked type with a large archive, expecting true together with the real size. It should also check that no efatura_ zip remains in the temp directory after a false verdict or a rejected save. Finally, an envelope whose conversion throws should make FitsSizeLimit throw, while the size check inside Save lets it pass.

@@ -2,11 +2,12 @@
  * Reads and writes envelope records and their invoices through ADO.NET commands, each opened on a
  * fresh connection from CreateConnection and passed through FixCommand before it runs. Save checks
  * the compressed size of some envelopes with CheckZarfSize, then inserts the row and runs the
- * extra statements inside one transaction. PrepareResendEnvelope undoes an envelope inside one
+ * extra statements inside one transaction. FitsSizeLimit answers the size question without saving.
+ * PrepareResendEnvelope undoes an envelope inside one
  * transaction: it detaches its invoices, resets the related status rows, and deletes the responses
  * and the envelope row. Most read and update methods catch and log exceptions and then return an
- * empty or partial result. Save, GetEnvelopeInvoices and PrepareResendEnvelope let exceptions
- * reach the caller.
+ * empty or partial result. Save, FitsSizeLimit, GetEnvelopeInvoices and PrepareResendEnvelope let
+ * exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,17 @@
     [ComVisible(true)]
     public class EFatZarfRepository : BaseRepository
     {
+        // 5 × 1024 × 1024 bytes. An archive of exactly this size is already too large.
+        private const long MaxZarfSize = 5242880L;
+
         /// <summary>
         /// Returns the new INCKEYNO and also writes it back into zarf, so callers can use either.
         /// </summary>
         public int Save(TBLEFATZARF zarf)
         {
-            // Only envelopes with both TIP and ZARFTIP equal to 1 get the size check. It runs
-            // before any connection is opened, so an oversized envelope throws without touching
-            // the database.
-            if (zarf.TIP == 1 && zarf.ZARFTIP == 1) {
+            // The size check runs before any connection is opened, so an oversized envelope throws
+            // without touching the database.
+            if (IsSizeLimited(zarf)) {
                 CheckZarfSize(zarf);
             }
             using (var connection = CreateConnection())
@@ -89,6 +92,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether Save would accept the size of the envelope, without saving it, and gives
+        /// the compressed size in bytes. Envelopes that Save does not check always fit, but are
+        /// still measured. Unlike in Save, an error while zipping reaches the caller.
+        /// </summary>
+        [ComVisible(false)]
+        public bool FitsSizeLimit(TBLEFATZARF zarf, out long compressedSize)
+        {
+            compressedSize = MeasureCompressedSize(zarf, false);
+            return !IsSizeLimited(zarf) || compressedSize < MaxZarfSize;
+        }
+
+        /// <summary>
+        /// Only envelopes with both TIP and ZARFTIP equal to 1 are subject to MaxZarfSize.
+        /// </summary>
+        private static bool IsSizeLimited(TBLEFATZARF zarf)
+        {
+            return zarf.TIP == 1 && zarf.ZARFTIP == 1;
         }
 
         /// <summary>
@@ -768,11 +791,27 @@
         }
 
         /// <summary>
-        /// Zips the envelope XML into a temporary file and throws if the compressed size is
-        /// 5,242,880 bytes (5 × 1024 × 1024) or more. It is private and reached only through Save.
+        /// Throws if the compressed size of the envelope is MaxZarfSize or more. It is private and
+        /// reached only through Save.
         /// </summary>
         [ComVisible(false)]
         private void CheckZarfSize(TBLEFATZARF zarf) {
+            // Zip errors are ignored here. The file then normally measures 0 bytes, so the check
+            // passes.
+            var zarfSize = MeasureCompressedSize(zarf, true);
+            // The message gives the size in bytes and asks the user to put fewer invoices in the
+            // envelope.
+            if (zarfSize >= MaxZarfSize) {
+                throw new Exception(string.Format("Zarf boyutu({0}bytes) 5MB sınırını geçtiğinden oluşturulamadı. Zarf içerisindeki fatura sayısını azaltarak tekrar deneyiniz", zarfSize));
+            }
+        }
+
+        /// <summary>
+        /// Zips the envelope XML into a temporary file, deletes the file again and returns the size
+        /// it had in bytes. With ignoreZipErrors, whatever reached the file is measured.
+        /// </summary>
+        [ComVisible(false)]
+        private long MeasureCompressedSize(TBLEFATZARF zarf, bool ignoreZipErrors) {
             var tempFileName = string.Empty;
             try {
                 // A GUID makes the name unique, e.g. "efatura_<guid>.zip". The name is passed to
@@ -814,25 +853,24 @@
                 }
             }
             catch {
-                //ignore
-            }
-
-            // If zipping failed above, that error was ignored. The file is then still the empty
-            // placeholder and measures 0 bytes, so the check passes.
-            var fileInfo = new FileInfo(tempFileName);
-            var zarfSize = fileInfo.Length;
-            // The limit is inclusive. A 5,000,000-byte archive passes, while one of exactly
-            // 5,242,880 bytes throws. The message gives the size in bytes and asks the user to put
-            // fewer invoices in the envelope.
-            if (zarfSize >= 5242880L) {
-                // The throw happens before the deletion below, so on this path the temporary file
-                // is left on disk.
-                throw new Exception(string.Format("Zarf boyutu({0}bytes) 5MB sınırını geçtiğinden oluşturulamadı. Zarf içerisindeki fatura sayısını azaltarak tekrar deneyiniz", zarfSize));
-            }
-
+                if (!ignoreZipErrors) {
+                    DeleteTempFile(tempFileName);
+                    throw;
+                }
+            }
+
+            // The size is read before the file is deleted, and callers compare it afterwards, so
+            // an oversized archive is not left on disk.
+            var compressedSize = new FileInfo(tempFileName).Length;
+            DeleteTempFile(tempFileName);
+            return compressedSize;
+        }
+
+        /// <summary>
+        /// A failed delete is ignored, so cleanup never hides a measured size or a zip error.
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName) {
             try {
-                // A failed delete is ignored, so cleanup never blocks a save that passed the size
-                // check.
                 File.Delete(tempFileName);
             }
             catch (Exception) {
